When someone edits the cache query configured for a table, rows loaded by the old query are still reported as fresh until they pass the maximum cache age. The application can then trust data with the wrong filter or columns. The cache status should report such a table as stale as soon as its configured query no longer matches the one that produced the cached rows.

GetCacheStatusAsync builds the status from a metadata row, taking LastCached from column 0, RecordCount from column 1 and ErrorMessage from column 3. Column 2 is never read. IsStale depends only on time: it is true when lastCached is null or when the age exceeds MaxCacheAge. So a table whose configured query has been rewritten looks as good as one whose query has not been touched, provided the rows are recent enough.

The skipped column is QueryHash, which is probably written on every refresh for exactly this comparison. I read it and add a third reason to IsStale: the stored hash differs from the hash of the query configured now. The comparison goes in a small helper, HasCacheQueryChanged, which finds the table's configuration ignoring case and hashes its CacheQuery with ComputeQueryHash. It should be the same routine that fills the column, otherwise every table would look changed, so that is worth confirming. I prefer this to wiping the cache at startup when a query differs, because the old rows may still be all that an offline user has. The status only reports and deletes nothing.

Take MaxCacheAge of 30 minutes and a table cached 5 minutes ago with a query that selects only active rows. The configuration is then changed to select all rows. Under the present lines lastCached is set and 5 minutes is not more than 30, so IsStale is false. Under the new lines the first two conditions are still false, but the hashes differ and IsStale becomes true. If the query is left alone, the hashes match and the answer stays false. At 45 minutes the age condition already gives true both before and after.

Some cases have nothing to compare. A status can be requested for a table that is no longer in the configuration, or a row can hold a NULL hash. In both the helper returns false, so age alone decides, as it does today. A row with a null LastCached is stale before the helper is reached. The comparison is on the exact query text, so a change of whitespace alone also marks the table stale; the cost is one needless reload, which I accept over trying to normalise SQL.

Callers notice one thing: IsStale can now be true while LastCached is recent and HasError is false. The repositories pass this status straight through, so their users see it too, and any decision to prefer the cache while online probably follows it to the live source. Whether a reload copes with a query that returns different columns is a separate matter that still has to be checked. A test should write metadata under one query, ask for the status through a configuration with another query and expect IsStale, then repeat with the same query and expect it false. It should also cover a table name in different case passed to the helper, and an unconfigured table with a recent row, which must stay fresh.

@@ -237,17 +237,21 @@
                 // row written after a failed refresh has NULL here.
                 DateTime? lastCached = reader.IsDBNull(0) ? null : reader.GetDateTime(0);
                 int recordCount = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
+                string? queryHash = reader.IsDBNull(2) ? null : reader.GetString(2);
                 string? errorMessage = reader.IsDBNull(3) ? null : reader.GetString(3);
 
-                // IsStale is true when the table was never cached successfully or when its age
-                // exceeds MaxCacheAge. A failed refresh therefore shows both HasError and IsStale,
-                // while RecordCount reads 0.
+                // IsStale is true when the table was never cached successfully, when its age
+                // exceeds MaxCacheAge, or when its configured query is no longer the one that
+                // produced the cached rows. A failed refresh therefore shows both HasError and
+                // IsStale, while RecordCount reads 0.
                 var status = new CacheStatus
                 {
                     TableName = tableName,
                     LastCached = lastCached,
                     RecordCount = recordCount,
-                    IsStale = lastCached is null || (DateTime.UtcNow - lastCached) > _config.MaxCacheAge,
+                    IsStale = lastCached is null
+                        || (DateTime.UtcNow - lastCached) > _config.MaxCacheAge
+                        || HasCacheQueryChanged(tableName, queryHash),
                     HasError = !string.IsNullOrEmpty(errorMessage),
                     ErrorMessage = errorMessage
                 };
@@ -690,6 +694,25 @@
         }
 
         /// <summary>
+        /// Checks if the configured cache query differs from the one used for the cached rows
+        /// </summary>
+        private bool HasCacheQueryChanged(string tableName, string? cachedQueryHash)
+        {
+            var tableConfig = _config.Tables.FirstOrDefault(t =>
+                t.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+
+            // Without a configured query or a stored hash there is nothing to compare, so the
+            // table is not reported as changed.
+            if (tableConfig == null || string.IsNullOrEmpty(cachedQueryHash))
+            {
+                return false;
+            }
+
+            // The hash covers the exact query text, so a change in whitespace or case counts too.
+            return !string.Equals(ComputeQueryHash(tableConfig.CacheQuery), cachedQueryHash, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Starts the automatic refresh timer
         /// </summary>
         private void StartAutoRefresh()
